The viewport toolbar treats tablets, desktops and phones alike, but the code spells that treatment out three times. Each kind has its own copy of how a platform device becomes a selectable entry, of when the current selection counts as belonging to that kind, and of how an empty choice is ignored. A correction to one copy can easily miss the other two, and the pickers would then drift apart. State each of these rules once and have all three kinds share it. Device lists, hidden phones, selection behaviour and public members must stay exactly as they are.

The view model offers three device pickers, one each for tablets, desktops and phones, and the code behind them is written out in triplicate. There are really three separate rules here: how a platform device is wrapped for display, when the selected device should show in a given picker, and what happens when a picker writes a value back. Each rule appears once per kind with only the kind changing.

The wrapping rule sits in the constructor. The tablet, desktop and phone lists each project their platform devices into a DeviceViewModel with the same four assignments: Device, Name, DisplayName and Parent. The only genuine difference is that the phone list first drops devices whose IsHidden is true. That one meaningful line is hard to spot among the repeated initializers, and a fifth property would have to be added in three places to keep the lists alike.

The other two rules sit in SelectedTabletDevice, SelectedPhoneDevice and SelectedDesktopDevice. Each getter returns null when nothing is selected or when the selected device's Kind differs from its own, and otherwise returns the selection. Each setter ignores null and passes anything else to SelectedDevice. The summary above the tablet property explains why null is ignored, namely that a picker clearing itself after another kind is chosen must not wipe the selection, but the phone and desktop copies have no such explanation beside them.

Nothing misbehaves today, because the copies agree. The weakness is that nothing makes them agree. If someone drops the null check from one setter, or adjusts the wrapping in two lists out of three, the code still compiles and only one picker goes wrong, which is an easy fault to overlook when trying the toolbar by hand.

I want one private method per rule. CreateDeviceViewModel takes a Device and returns the wrapped entry. GetSelectedDevice takes a DeviceKind and answers the getter question. SelectDeviceFromPicker takes the incoming view model and applies it unless it is null. The three properties then become one-line accessors that differ only in the kind they pass, and the explanation of the null rule sits next to the check itself.

For the lists, I prefer a method that wraps a single device to one that takes a whole sequence and returns a list. The phone list needs its filter, and a per-device method lets that filter stay in the query where it reads naturally. It also avoids a signature that commits to the type of the platform's device collections; all it needs is that each element is a Device, which the present assignment to the Device property already implies in practice.

I also consider folding the three properties into a single one keyed by kind, and reject it. The toolbar markup probably binds to these properties by name, and a binding to a missing property would not fail at compile time. So SelectedTabletDevice, SelectedPhoneDevice and SelectedDesktopDevice keep their names, their type and both accessors, and the sharing happens entirely underneath them.

The ToList calls have to stay. The comment just after the phone list says the combined list reuses the same view model objects as the per-kind lists, so that selecting from either refers to one instance. If the projection were left lazy, every enumeration would build fresh wrappers and that promise would break. With CreateDeviceViewModel called inside Select and ToList still closing each query, every device is wrapped exactly once, in the order the platform supplies.

Take two phones, one named "Small" with IsHidden false and one named "Old" with IsHidden true. Under the present lines the Where call removes "Old", and the phone list holds one entry whose Name is "Small", whose Device is that phone and whose Parent is this view model. Under the new lines the same Where runs first, CreateDeviceViewModel is called only for "Small", and it fills the same four properties from the same sources. Tablets and desktops still have no such filter, and I do not add one.

Now take a selected device whose Kind is DeviceKind.Desktop. Today SelectedDesktopDevice returns that view model, while SelectedTabletDevice and SelectedPhoneDevice return null because the kinds differ. Afterwards GetSelectedDevice(DeviceKind.Desktop) finds the kinds equal and returns the same object, and the calls with Tablet and Phone return null. With nothing selected, the null test comes first in both versions, so Kind is never read through a null reference and all three properties give null.

Writing goes the same way. If the tablet picker writes null while that desktop device is selected, the current setter does nothing, and so does SelectDeviceFromPicker. If it writes a tablet view model, both versions assign it to SelectedDevice. I keep that assignment going through the property and not through the _selectedDevice field, because any work attached to the property's setter has to keep running when a choice comes from a picker.

One thing I deliberately do not tighten is the setters' tolerance of a mismatched kind. Today a phone view model written to SelectedTabletDevice is accepted and becomes the selection. Checking the kind on the way in might look tidy once the kind is a parameter elsewhere, but it would change a result, so SelectDeviceFromPicker takes no kind at all. Code that reads SelectedDevice directly, as the toolbar's code-behind does to restore a list box's selection, sees the same object as before.

CreateDeviceViewModel is called while the constructor is still running, so I check that this is safe. It reads only its argument and hands out the instance as Parent, which the inline initializers already do at the same point. It depends on no field that might not be set yet. The comment above the lists, which says Parent is this instance, remains true because the helper is an instance method and assigns the same reference.

A test should pin the behaviour down per kind, since the sharing exists to keep the kinds equal. For each of the three properties I would check that it returns the selection when the kind matches, returns null when it does not, leaves the selection alone when null is written and moves it when a device is written. For the lists I would check Name, DisplayName, Device and Parent on one entry of each kind, and that a hidden phone is absent. All of these assertions should hold both before and after the change, which is the right bar for a refactoring.

@@ -69,30 +69,12 @@
 
             // Each per-kind list wraps the platform devices in view models whose Parent is this
             // instance; Dispose clears that link.
-            _tabletDevices = platformInfo.TabletDevices.Select(d => new DeviceViewModel
-            {
-                Device = d,
-                Name = d.Name,
-                DisplayName = d.DisplayName,
-                Parent = this
-            }).ToList();
-            _desktopDevices = platformInfo.DesktopDevices.Select(d => new DeviceViewModel
-            {
-                Device = d,
-                Name = d.Name,
-                DisplayName = d.DisplayName,
-                Parent = this
-            }).ToList();
+            _tabletDevices = platformInfo.TabletDevices.Select(d => CreateDeviceViewModel(d)).ToList();
+            _desktopDevices = platformInfo.DesktopDevices.Select(d => CreateDeviceViewModel(d)).ToList();
             // Hidden phone devices are left out of the phone picker and of the combined list.
             _phoneDevices = platformInfo.PhoneDevices
                                         .Where(pd => !pd.IsHidden)
-                                        .Select(d => new DeviceViewModel
-            {
-                Device = d,
-                Name = d.Name,
-                DisplayName = d.DisplayName,
-                Parent = this
-            })
+                                        .Select(d => CreateDeviceViewModel(d))
                                         .ToList();
 
             // The combined list reuses the same view model objects as the per-kind lists, so
@@ -352,56 +334,20 @@
         /// </summary>
         public DeviceViewModel SelectedTabletDevice
         {
-            get
-            {
-                if(_selectedDevice == null || _selectedDevice.Device.Kind != DeviceKind.Tablet)
-                    return null;
-
-                return _selectedDevice;
-            }
-            set
-            {
-                if(value != null)
-                {
-                    SelectedDevice = value;
-                }
-            }
+            get { return GetSelectedDevice(DeviceKind.Tablet); }
+            set { SelectDeviceFromPicker(value); }
         }
 
         public DeviceViewModel SelectedPhoneDevice
         {
-            get
-            {
-                if(_selectedDevice == null || _selectedDevice.Device.Kind != DeviceKind.Phone)
-                    return null;
-
-                return _selectedDevice;
-            }
-            set
-            {
-                if(value != null)
-                {
-                    SelectedDevice = value;
-                }
-            }
+            get { return GetSelectedDevice(DeviceKind.Phone); }
+            set { SelectDeviceFromPicker(value); }
         }
 
         public DeviceViewModel SelectedDesktopDevice
         {
-            get
-            {
-                if(_selectedDevice == null || _selectedDevice.Device.Kind != DeviceKind.Desktop)
-                    return null;
-
-                return _selectedDevice;
-            }
-            set
-            {
-                if(value != null)
-                {
-                    SelectedDevice = value;
-                }
-            }
+            get { return GetSelectedDevice(DeviceKind.Desktop); }
+            set { SelectDeviceFromPicker(value); }
         }
 
         /// <summary>
@@ -698,6 +644,20 @@
                 return;
 
             ChangeCanvasSize(SelectedViewportSize.Width, SelectedViewportSize.Height);
+        }
+
+        /// <summary>
+        /// Wraps a platform device for the per-kind lists, with this instance as its Parent.
+        /// </summary>
+        private DeviceViewModel CreateDeviceViewModel(Device device)
+        {
+            return new DeviceViewModel
+            {
+                Device = device,
+                Name = device.Name,
+                DisplayName = device.DisplayName,
+                Parent = this
+            };
         }
 
         private void UpdateSelectedDevice()
@@ -803,6 +763,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected device only when it is of the given kind, and null otherwise, so a
+        /// per-kind picker never shows a device of another kind.
+        /// </summary>
+        private DeviceViewModel GetSelectedDevice(DeviceKind kind)
+        {
+            if(_selectedDevice == null || _selectedDevice.Device.Kind != kind)
+                return null;
+
+            return _selectedDevice;
+        }
+
+        /// <summary>
+        /// Applies a choice made in a per-kind picker. Null is ignored, because a picker clears
+        /// itself when a device of another kind is chosen.
+        /// </summary>
+        private void SelectDeviceFromPicker(DeviceViewModel device)
+        {
+            if(device != null)
+            {
+                SelectedDevice = device;
+            }
+        }
+
         private void UpdateSelectedOrientation()
         {
             // Goes through the setter, so the lists are rebuilt and the sizes are re-matched only
